The readable filter text for the AP credit note report repeats the same build, check and add steps for all seven filters, so a change to that rule must be made seven times. State the rule once, leaving the resulting lines and their order unchanged.

After the from-date and to-date lines, the method calls BuildReadableText(false) on one filter, tests str.Length > 0, adds str to the list, and then does the same for six more filters. Only the filter differs from block to block. The comment even says that the same check repeats for each filter below. The cost is in maintenance: if the argument or the emptiness rule ever changes, seven copies have to agree, and one missed copy would make a single filter behave differently without anything failing to compile.

I want to loop over an array of the seven filters, with the build, the check and the add written once in the body. A small helper called seven times would also remove the repeated check, but it would still need seven calls plus a new method for a rule that is used only here. The array reads as a plain list of what is reported and in which order, and the order matters because it decides the order of the lines in the result. I keep it as agent, date, document number, creditor, currency, area, creditor type.

The loop makes the same calls in the same sequence, and each text is added before the next filter is asked for its own. Suppose the agent filter returns "", the date filter returns "A", the creditor filter returns "B" and the rest return "". Today the two date lines are followed by "A" and then "B", and the loop gives exactly that. If all seven return "", only the cancelled-document line is added after the to-date line, now or afterwards. A null result would throw at str.Length in both forms, so I add no new guard.

The variable str moves inside the loop, and the comment about the repeated check has to lose its last sentence, since it would no longer be true. Nothing in the signature or the filter objects changes, so the form and the query code that read the filters through their properties are unaffected. A test should set several filters, leave others empty, and pin both the sequence of the lines and the absence of blank entries; a case with all seven set would catch a filter left out of the array.

@@ -178,35 +178,16 @@
             list.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
             list.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myEndDate.ToLongDateString()));
 
-            string str = myAgentFilter.BuildReadableText(false);
-            // An empty string means the filter has nothing to show, so no line is added for it.
-            // The same check repeats for each filter below.
-            if (str.Length > 0)
-                list.Add(str);
-
-            str = myDateFilter.BuildReadableText(false);
-            if (str.Length > 0)
-                list.Add(str);
-
-            str = myDocumentNoFilter.BuildReadableText(false);
-            if (str.Length > 0)
-                list.Add(str);
-
-            str = myCreditorFilter.BuildReadableText(false);
-            if (str.Length > 0)
-                list.Add(str);
-
-            str = myCurrencyFilter.BuildReadableText(false);
-            if (str.Length > 0)
-                list.Add(str);
-
-            str = myAreaFilter.BuildReadableText(false);
-            if (str.Length > 0)
-                list.Add(str);
-
-            str = myCreditorTypeFilter.BuildReadableText(false);
-            if (str.Length > 0)
-                list.Add(str);
+            // The order of this array is the order of the lines in the report.
+            Filter[] filters = new Filter[] { myAgentFilter, myDateFilter, myDocumentNoFilter,
+                myCreditorFilter, myCurrencyFilter, myAreaFilter, myCreditorTypeFilter };
+            foreach (Filter filter in filters)
+            {
+                string str = filter.BuildReadableText(false);
+                // An empty string means the filter has nothing to show, so no line is added for it.
+                if (str.Length > 0)
+                    list.Add(str);
+            }
 
             // The cancelled-document line is added whatever the option's value, and it is always
             // last.
